The generic registration helper for domain entities in the bootstrapper is a flat run of about twenty `RegisterType` calls. View, editor, mass-edit, query and rendering registrations are mixed together, so it is hard to see what each entity gets and where a new registration belongs. The aggregate-root helper also passes its actions switch on to the entity helper, which never reads it, so the call looks as if it changes something when it does not. Please tidy this so the groups are easy to read and the call is honest. The set of types registered for every entity must stay exactly the same.

`RegisterCommonInterfacesForEntity<T>` registers every interface a domain entity needs in one long block. There are seven registrations for the actions service, the editor, configuration and children view models, and the list, editor and configuration views. Next comes an `includeMassEdit` block with three mass-edit registrations. Last come six more for the exporter, the expression view models and the renderers. Nothing in the method body marks these groups, so a reader has to infer them from the type names. `RegisterCommonInterfacesForAggregateRootEntity<T>` then adds its own data service, actions and list view model and delegates to the entity method.

There is also an awkward call at the end of the aggregate-root method. It passes `registerAggregateRootEntityActions` positionally as the first argument of `RegisterCommonInterfacesForEntity<T>`. That method declares the parameter but never reads it, so the argument has no effect. The aggregate-root method already honours that switch itself when it decides whether to register `IAggregateRootEntityActions<T>`. Forwarding it looks as if it changes what the entity helper does, and it does not. Only `includeMassEdit` matters to the callee.

I plan to split the entity body into three small private generic helpers, one per group. The first holds the editing views and view models, together with the actions service they depend on. The second holds the mass-edit trio. The third holds querying, exporting and rendering. `RegisterCommonInterfacesForEntity<T>` then reads as three steps, with the mass-edit step still guarded by `includeMassEdit`. Each helper keeps the `where T : DomainEntity, new()` constraint of the original method. The concrete generic classes probably carry their own constraints, and narrowing or widening the constraint here could break compilation for some entity types.

I thought about registering open generics instead, for example `typeof(IEntityEditorView<>)` mapped to `typeof(EntityEditorView<>)`. That would collapse all the per-entity calls. It would also change behaviour: Unity would resolve these interfaces for any `T`, including entities the application deliberately never registers. The per-entity opt-in is the whole point of these helpers, so I keep the explicit closed-type calls and only regroup them.

I also considered removing the unused parameters: `registerAggregateRootEntityActions`, `relatedEntitiesSupported` and `isParentServiceSupported` on the entity method, and the four unread switches on the aggregate-root method. Both methods are private, but `Bootstrapper` is a partial class whose constructor and module setup live in another partial. The per-module registration calls there probably pass some of these switches, possibly by name. Dropping parameters could break those call sites, so the signatures stay exactly as they are. The only call I change is the one inside this file. It now passes `includeMassEdit: includeMassEdit` by name and stops forwarding the ignored actions flag.

Registration order changes slightly inside the method, but only by grouping. Each `RegisterType` call maps a distinct interface to its implementation, so the final container state does not depend on the order of the calls. Take an aggregate root registered with all defaults. Today it ends up with the data service, the aggregate actions, the list and mass-edit view models, and then the sixteen entity-level mappings, seven plus three plus six. After the change it gets the same sixteen through the three helpers, plus the same aggregate-level ones.

Now take an entity registered with `includeMassEdit: false`. Today it gets thirteen entity-level mappings and no `IEntityMassEditorViewModel<T>`, `IEntityMassEditorView<T>` or `IEntityMassEditView<T>`. After the change the mass-edit helper is skipped and the same thirteen mappings are present. If that entity is an aggregate root with `registerAggregateRootEntityActions: false`, the result is also unchanged. The flag still only gates `IAggregateRootEntityActions<T>`, which the aggregate-root method handles itself.

Nothing outside the class is affected. `App` still calls `new Bootstrapper().Run()`. The existing tests reach `CustomLogger` and `_loadedModules` through reflection, and neither member is touched. The new helpers are private, so they add no surface that other code could come to depend on. I give each one a short summary comment in the style of the existing ones.

A test worth pinning this down would configure a `UnityContainer` through the bootstrapper for one aggregate root and one plain entity. It would then compare `Container.IsRegistered` for every interface in the three groups, once with `includeMassEdit` true and once false. The main thing to check is that the mass-edit trio appears only when requested. The editing and query groups should be registered in both cases.

@@ -28,27 +28,14 @@
         /// <param name="includeMassEdit">Boolean switch specifying whether to register dependencies supporting mass edit operation.</param>
         private void RegisterCommonInterfacesForEntity<T>(bool registerAggregateRootEntityActions = true, bool includeMassEdit = true, bool relatedEntitiesSupported = true, bool isParentServiceSupported = true) where T : DomainEntity, new()
         {
-            Container.RegisterType<IEntityActionsService<T>, EntityActionsService<T>>();
-            Container.RegisterType<IEntityEditorViewModel<T>, EntityEditorViewModel<T>>();
-            Container.RegisterType<IEntityViewConfigurationViewModel<T>, EntityViewConfigurationViewModel<T>>();
-            Container.RegisterType<IEntityChildrenViewModel<T>, EntityChildrenViewModel<T>>();
-            Container.RegisterType<IEntityListView<T>, EntityListView<T>>();
-            Container.RegisterType<IEntityEditorView<T>, EntityEditorView<T>>();
-            Container.RegisterType<IEntityViewConfigurationView<T>, EntityViewConfigurationView<T>>();
+            RegisterEntityEditingInterfaces<T>();
 
             if (includeMassEdit)
             {
-                Container.RegisterType<IEntityMassEditorViewModel<T>, EntityMassEditorViewModel<T>>();
-                Container.RegisterType<IEntityMassEditorView<T>, EntityMassEditorView<T>>();
-                Container.RegisterType<IEntityMassEditView<T>, EntityMassEditView<T>>();
+                RegisterEntityMassEditInterfaces<T>();
             }
 
-            Container.RegisterType<IEntityListViewExporter<T>, EntityListViewExporter<T>>();
-            Container.RegisterType<IExpressionsViewModel<T>, ExpressionsViewModel<T>>();
-            Container.RegisterType<ICompositeExpressionViewModel<T>, CompositeExpressionViewModel<T>>();
-            Container.RegisterType<IQueryExpressionViewModel<T>, QueryExpressionViewModel<T>>();
-            Container.RegisterType<IDomainEntitiesRenderer<T>, DomainEntitiesRenderer<T>>();
-            Container.RegisterType<IDomainEntityRendererViewModel<T>, DomainEntityRendererViewModel<T>>();
+            RegisterEntityQueryAndRenderingInterfaces<T>();
         }
 
         /// <summary>
@@ -73,7 +60,47 @@
             {
                 Container.RegisterType<IEntityMassEditViewModel<T>, EntityMassEditViewModel<T>>();
             }
-            RegisterCommonInterfacesForEntity<T>(registerAggregateRootEntityActions, includeMassEdit);
+            RegisterCommonInterfacesForEntity<T>(includeMassEdit: includeMassEdit);
+        }
+
+        /// <summary>
+        /// Registers the actions service together with the editor, list and view configuration views and view models of domain entity.
+        /// </summary>
+        /// <typeparam name="T">Entity type to register interfaces for.</typeparam>
+        private void RegisterEntityEditingInterfaces<T>() where T : DomainEntity, new()
+        {
+            Container.RegisterType<IEntityActionsService<T>, EntityActionsService<T>>();
+            Container.RegisterType<IEntityEditorViewModel<T>, EntityEditorViewModel<T>>();
+            Container.RegisterType<IEntityViewConfigurationViewModel<T>, EntityViewConfigurationViewModel<T>>();
+            Container.RegisterType<IEntityChildrenViewModel<T>, EntityChildrenViewModel<T>>();
+            Container.RegisterType<IEntityListView<T>, EntityListView<T>>();
+            Container.RegisterType<IEntityEditorView<T>, EntityEditorView<T>>();
+            Container.RegisterType<IEntityViewConfigurationView<T>, EntityViewConfigurationView<T>>();
+        }
+
+        /// <summary>
+        /// Registers the views and view models supporting mass edit operation of domain entity.
+        /// </summary>
+        /// <typeparam name="T">Entity type to register interfaces for.</typeparam>
+        private void RegisterEntityMassEditInterfaces<T>() where T : DomainEntity, new()
+        {
+            Container.RegisterType<IEntityMassEditorViewModel<T>, EntityMassEditorViewModel<T>>();
+            Container.RegisterType<IEntityMassEditorView<T>, EntityMassEditorView<T>>();
+            Container.RegisterType<IEntityMassEditView<T>, EntityMassEditView<T>>();
+        }
+
+        /// <summary>
+        /// Registers the exporting, query expression and rendering interfaces of domain entity.
+        /// </summary>
+        /// <typeparam name="T">Entity type to register interfaces for.</typeparam>
+        private void RegisterEntityQueryAndRenderingInterfaces<T>() where T : DomainEntity, new()
+        {
+            Container.RegisterType<IEntityListViewExporter<T>, EntityListViewExporter<T>>();
+            Container.RegisterType<IExpressionsViewModel<T>, ExpressionsViewModel<T>>();
+            Container.RegisterType<ICompositeExpressionViewModel<T>, CompositeExpressionViewModel<T>>();
+            Container.RegisterType<IQueryExpressionViewModel<T>, QueryExpressionViewModel<T>>();
+            Container.RegisterType<IDomainEntitiesRenderer<T>, DomainEntitiesRenderer<T>>();
+            Container.RegisterType<IDomainEntityRendererViewModel<T>, DomainEntityRendererViewModel<T>>();
         }
     }
 }
